Every selection change on a dashboard requests a reload by itself, at once or after the 350 ms quiet period. Someone setting several filters on slow data therefore pays for intermediate loads. Hosts should be able to turn automatic reloading off, see whether changes are waiting, and apply them together in one load. Each waiting item must then be filtered by every changed master that still applies. Change notifications keep firing, forced updates still load at once and take waiting changes along, turning automatic reloading back on applies them, and a full invalidation supersedes them. Default behaviour stays as it is.

OnItemChanged has two ways out today, and both end in a load request. It stops the timer, puts the affected items into ItemToMaster, raises the change notification, and then either calls RaiseLoadData for a forced update or restarts the timer. The timer merges a burst of changes less than 350 ms apart, but nobody setting three filters by hand is that quick. Each pause becomes a load whose result is out of date as soon as the next filter is picked.

What is missing is a state in which a change is noted but does not lead to a load. I want a public AutomaticUpdates property that defaults to true, a HasPendingUpdates property so that a host can enable an apply button, and an ApplyPendingUpdates method for that button to call. These are the names a host has to use, so they should read plainly.

A longer timer interval would be the cheap alternative, and it is the wrong one. Whatever value I choose is a guess about how long somebody needs to think, and it would delay the single-click case as well. The host knows when the user is done, so the host should say so.

Another tempting route is to keep filling ItemToMaster and just not start the timer. Two things speak against it. The batch is shared: DashboardViewModelXpf also calls ForceInvalidateItem and LoadData on this controller, so a load made for another reason would probably sweep up changes the user has not applied yet. InvalidateItem also sets IsLoaded to false immediately, which would leave items marked as not loaded for as long as the user keeps choosing, although their present data is still the right thing to show.

The other problem is the rule written above InvalidateItem: the first call in a batch fixes an item's master list and later calls only mark the item unloaded again. Within a third of a second that seldom matters. In a batch that can stay open for minutes it matters a great deal, because the second and third filters are exactly what the user is waiting to apply.

A concrete case: masters A and B both filter item C, A does not affect B, and both end up selected while C has no selection of its own. Under the present lines, if A changes and B changes 200 ms later, the first pass stores C with the list [A]. The second pass works out [B] for C, but InvalidateItem finds the key and keeps [A]. If B changes a full second later instead, two load requests go out, one with [A] and one with [B].

So I hold names instead of computed lists. While automatic updates are off, a non-forced change puts its ItemName into heldItems if SelectMasterFilterItem is set and into heldMasterItems if SelectAffectedItems is set. Nothing else is recorded. With A and then B held, applying visits both, takes the union of [A] and [B], and C goes into the batch as [A, B] with a single OnLoadData. If only A had changed, C would get [A], just as it does now.

Holding names has a second benefit. Whether a master applies is decided by MasterItemHasSelection, which looks at the current selection. Evaluating that when the changes are released means a filter that was set and then cleared again is judged by where it ended up. The sets also make repeated changes to the same master cost nothing extra.

To share the per-item computation I move the body of the loop in InvalidateAffectedItems into GetFilteringMasterItems. The rule is the same: keep the changed master and those masters of the item that it affects, then drop the ones MasterItemHasSelection rejects. The present code does this with a filter followed by a backwards removal loop; one condition yields the same names in the same order. InvalidateAffectedItems still hands each list to InvalidateItem, so automatic mode keeps its first-list rule. I leave that rule alone there on purpose, since changing it would alter what existing hosts get.

In ReleaseHeldChanges the affected items go first and the items that only reload themselves go second. An item in both groups thereby keeps its masters, and one that only reloads itself gets the empty list InvalidateItem gives it today. If the batch already has an entry for an item, the held masters are added to that entry. The method also creates ItemToMaster when it is null, because a held change does not create it, and the comment on that property has to say so.

The hold branch must come before timer.Stop(). Suppose a change arrives in automatic mode and the host switches the mode off 100 ms later. That change is already on its way and should still load on its tick; if a held change stopped the timer, the earlier one would be stranded in the batch. ApplyPendingUpdates does stop the timer, because the load it requests covers whatever the batch already contains and a later tick would only repeat the request.

A forced update keeps its meaning and loads at once even with automatic updates off. It releases the held changes first, since I expect the loader to read master selections live, and leaving them out would show some items under the new filters and others under the old ones. For the same reason, a load made by other means while changes are held may already reflect a held selection in the items it covers; I accept that, as those items are reloading anyway. InvalidateAllItems puts every item into a new batch and requests a load, so it clears both sets, and HasPendingUpdates goes back to false.

OnChanged still has to fire for held changes, because the view model subscribes to it and other parts of the interface probably follow the selection through it. I record the names before raising it, so a handler reading HasPendingUpdates sees the new value. A change that selects neither the item nor its affected items leaves nothing to hold, and applying with nothing held raises no load request. Turning AutomaticUpdates on calls ApplyPendingUpdates, so changes cannot be left behind with no way to reach a load.

Tests should pin down the default first: with AutomaticUpdates untouched, forced and non-forced changes behave as before. With it off, changing A and then B must raise OnChanged twice and OnLoadData never, leave C loaded, and report pending updates; applying must raise OnLoadData once with C mapped to A and B. Further cases are a forced change that carries a held one, switching automatic updates back on, InvalidateAllItems clearing the held names, and a change already waiting on the timer that still loads after the mode is turned off.

@@ -5,7 +5,8 @@
  * master item to the items it affects. An item change marks items as not loaded and records their
  * masters in ItemToMaster, which acts as a pending batch. OnLoadData is raised at once on a forced
  * update, otherwise after a 350 ms quiet period, and a handler then calls LoadData, which hands
- * the batch and the master item states to the dashboard's data loader.
+ * the batch and the master item states to the dashboard's data loader. While AutomaticUpdates is
+ * off, non-forced changes are held outside the batch until they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,39 @@
 
         /// <summary>
         /// Pending batch of items invalidated since the last LoadData, each with the masters to
-        /// filter by. It is null until InvalidateAllItems or the first item change creates it, and
-        /// LoadData swaps in a fresh dictionary.
+        /// filter by. It is null until InvalidateAllItems or the first change to reach the batch
+        /// creates it, and LoadData swaps in a fresh dictionary. Held changes are not part of it.
         /// </summary>
         protected Dictionary<string, IList<string>> ItemToMaster { get; private set; }
+
+        /// <summary>
+        /// Changes held while AutomaticUpdates is off: heldItems must reload themselves, and the
+        /// items affected by heldMasterItems must reload.
+        /// </summary>
+        readonly HashSet<string> heldItems = new HashSet<string>();
+        readonly HashSet<string> heldMasterItems = new HashSet<string>();
+
+        bool automaticUpdates = true;
+
+        /// <summary>
+        /// When true, the default, every item change leads to a load request. When false,
+        /// non-forced changes wait for ApplyPendingUpdates. Turning it back on applies them.
+        /// </summary>
+        public bool AutomaticUpdates {
+            get { return automaticUpdates; }
+            set {
+                automaticUpdates = value;
+                if(automaticUpdates)
+                    ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// True while changes held by AutomaticUpdates being off wait to be applied.
+        /// </summary>
+        public bool HasPendingUpdates {
+            get { return heldItems.Count > 0 || heldMasterItems.Count > 0; }
+        }
 
         readonly Dashboard dashboard;
         readonly IDashboardInteractivityItemProvider itemProvider;
@@ -93,8 +123,22 @@
             timer.Tick += OnTimerTick;
         }
 
+        /// <summary>
+        /// Requests one load for all held changes; does nothing when none are held.
+        /// </summary>
+        public void ApplyPendingUpdates() {
+            if(!HasPendingUpdates) return;
+            // This load also covers changes still waiting for the timer.
+            timer.Stop();
+            ReleaseHeldChanges();
+            RaiseLoadData();
+        }
+
         public void InvalidateAllItems() {
-            // Starts a new batch and discards any pending entries.
+            // Starts a new batch and discards any pending entries. Held changes are dropped too,
+            // because every item reloads anyway.
+            heldItems.Clear();
+            heldMasterItems.Clear();
             ItemToMaster = new Dictionary<string, IList<string>>();
             foreach(var item in ItemToMasterGraph) {
                 var masterItemName = item.Key;
@@ -196,6 +240,16 @@
         }
 
         void OnItemChanged(object sender, ViewModelChangeEventArgs e) {
+            // A held change leaves the timer alone, so changes made before AutomaticUpdates was
+            // turned off still load on their tick.
+            if(!automaticUpdates && !e.ForceUpdate) {
+                if(e.SelectMasterFilterItem)
+                    heldItems.Add(e.ItemName);
+                if(e.SelectAffectedItems)
+                    heldMasterItems.Add(e.ItemName);
+                RaiseItemChanged(sender);
+                return;
+            }
             // Restarting the timer on each change means a burst of non-forced changes less than
             // 350 ms apart produces a single OnLoadData, on the tick after the last change.
             timer.Stop();
@@ -208,15 +262,37 @@
 
             RaiseItemChanged(sender);
 
-            if(e.ForceUpdate)
+            if(e.ForceUpdate) {
+                ReleaseHeldChanges();
                 RaiseLoadData();
-            else
+            } else
                 timer.Start();
         }
 
         /// <summary>
+        /// Moves the held changes into the batch. Several held masters can affect the same item,
+        /// so their names are merged into its list instead of keeping only the first one's.
+        /// </summary>
+        void ReleaseHeldChanges() {
+            if(ItemToMaster == null)
+                ItemToMaster = new Dictionary<string, IList<string>>();
+            foreach(var masterItemName in heldMasterItems) {
+                foreach(var item in masterToItemGraph[masterItemName]) {
+                    var masterItems = GetFilteringMasterItems(item, masterItemName);
+                    InvalidateItem(item, masterItems);
+                    ItemToMaster[item] = ItemToMaster[item].Union(masterItems).ToList();
+                }
+            }
+            foreach(var itemName in heldItems)
+                InvalidateItem(itemName);
+            heldItems.Clear();
+            heldMasterItems.Clear();
+        }
+
+        /// <summary>
         /// The first call in a batch fixes the item's master list; later calls keep that list and
-        /// only mark the item unloaded again. A null argument becomes an empty list.
+        /// only mark the item unloaded again. A null argument becomes an empty list. Only
+        /// ReleaseHeldChanges extends a list afterwards.
         /// </summary>
         void InvalidateItem(string itemName, IList<string> masterItemNames = null) {
             itemProvider.GetItem(itemName).IsLoaded = false;
@@ -227,19 +303,19 @@
         void InvalidateAffectedItems(string masterItemName)
         {
             foreach (var item in masterToItemGraph[masterItemName])
-            {
-                // Keeps the changed master itself, plus any of the item's masters that the changed
-                // master in turn affects. Those whose selection doesn't apply, per
-                // MasterItemHasSelection, are then dropped.
-                var masterItems = itemToMasterGraph[item];
-                var itemMasterItems =
-                    masterItems.Where(
-                        itemMasterItem => masterItemName == itemMasterItem || masterToItemGraph[masterItemName].Contains(itemMasterItem)).ToList();
-                for (var i = itemMasterItems.Count - 1; i >= 0; i--)
-                    if (!MasterItemHasSelection(item, itemMasterItems[i]))
-                        itemMasterItems.Remove(itemMasterItems[i]);
-                InvalidateItem(item, itemMasterItems);
-            }
+                InvalidateItem(item, GetFilteringMasterItems(item, masterItemName));
+        }
+
+        /// <summary>
+        /// Returns the changed master itself, plus any of the item's masters that the changed
+        /// master in turn affects, without those whose selection doesn't apply, per
+        /// MasterItemHasSelection.
+        /// </summary>
+        List<string> GetFilteringMasterItems(string itemName, string masterItemName)
+        {
+            return itemToMasterGraph[itemName].Where(
+                itemMasterItem => (masterItemName == itemMasterItem || masterToItemGraph[masterItemName].Contains(itemMasterItem)) &&
+                    MasterItemHasSelection(itemName, itemMasterItem)).ToList();
         }
 
         public void ForceInvalidateItem(string itemName)
